Once the user presses Start Scanning on the scan page, the camera stays on with detection running until a code is read, the user presses Stop, or the page goes away. If nothing is ever detected, for example because the user puts the phone down or the code is unreadable, the camera keeps running indefinitely and drains the battery. Scanning should stop on its own after 30 seconds without a detected code. The page should return to its idle layout and tell the user that no code was found and that they can start again. While scanning, the status text should say that this timeout applies.

Today `StartScanning` shows the camera view and sets `cameraBarcodeReaderView.IsDetecting` to true. Only four things turn detection off again: `StopScanning`, called from the button handler; `OnDisappearing`; the detection path in `BarcodesDetected`; and `Dispose`. None of them involves time. A scan that never sees a code runs with no end, and the status line keeps reading "Scanner is active". There is nothing to bring the user back to the idle layout.

The class already declares a `_cancellationTokenSource` that nothing ever sets. `Dispose` cancels and disposes it through null-conditional calls, so today those calls do nothing. That field fits a per-scan timer well. Each `StartScanning` can create a fresh source and start a delay tied to its token. Anything that stops the scan cancels that token. When the delay completes without being cancelled, the scan stops itself. I prefer this to a repeating timer or a check inside `BarcodesDetected`. Detection events only arrive when there is something to look at, so they cannot measure an absence of codes. A cancellable delay also handles a stop followed by a restart cleanly: the old timer's token is cancelled, so it can never stop the newer scan.

I will move the cancel, dispose and clear steps into one small private method that takes the current source, nulls the field, then cancels and disposes it. `StopScanning` calls it first inside its try block, before touching the camera view, so a throwing `IsDetecting` setter cannot leave a timer running. `StartScanning` calls it just before creating a new source. That is only a safety net, since `_isScanning` already blocks a second start. `Dispose` calls it in place of its separate `Cancel` and later `Dispose`/null lines. The effect there is the same as today, the source ends up cancelled, disposed and null, and the comment about disposing "further down" no longer fits, so I reword it.

The timeout method awaits `Task.Delay(ScanTimeout, token)`. On cancellation it catches `OperationCanceledException` and returns quietly. That is the normal path whenever a code is found or the user presses Stop. Otherwise it switches to the main thread with `MainThread.InvokeOnMainThreadAsync`, the same call `BarcodesDetected` already uses. There it checks `token.IsCancellationRequested`, `IsDisposed` and `_isScanning` again before acting. The re-check matters: the delay can finish just as the user presses Stop or a code arrives, and the continuation must not stop a scan that has already ended. Reading `IsCancellationRequested` on a token whose source has since been disposed is safe, because only the wait handle throws after disposal. The method is started fire-and-forget with a discard. So I wrap it in a catch that logs any exception rather than leaving it unobserved.

The timeout path stops the scan by calling `StopScanning`. That keeps one code path for turning detection off, resetting the button and clearing `_isScanning`. The catch is that `StopScanning` calls `ResetUI`, which posts its changes with `MainThread.BeginInvokeOnMainThread` and sets `StatusLabel.Text` to "Ready to scan". If I assigned the timeout message directly after `StopScanning`, it could be overwritten whenever that posted work runs later. I post the message with `BeginInvokeOnMainThread` as well. Posted actions run in order, and when already on the main thread both run at once in sequence, so either way the timeout message lands after the reset. The message is "No QR code found - Click 'Start Scanning' to try again", in the same style as the other status texts in the file.

For the duration I use a static readonly `TimeSpan` of 30 seconds on the class rather than a preference. Nothing else in the page reads scan settings from storage, and a fixed value is enough for the need. The active-scan status text now gives the limit, built from the same field: "Scanner is active - stops after 30 seconds without a code". That way the label and the behaviour cannot disagree. This is the one existing text the change alters, and the task names it.

Where the timer starts matters. I create it only after `_isScanning = true`, at the very end of the try block in `StartScanning`. If an earlier UI step throws, the catch calls `ResetUI` and no timer is left behind for a scan that never started.

An example with no code in view: the user taps Start at time zero. Today the camera is still detecting at 30 seconds, and at 300. With the change, at 30 seconds the delay completes, the checks pass, and `StopScanning` turns detection off, cancels and clears the source, and resets the UI. The status line then reads "No QR code found - Click 'Start Scanning' to try again", and the button reads "Start Scanning" again.

A second example: the user stops at 10 seconds and starts again at 12. Stopping cancels the first token, so that delay throws and its method returns. The restart creates a new source whose delay ends at 42 seconds, not at 30. If a code is detected at 20 seconds, `BarcodesDetected` calls `StopScanning` as it does today. That cancels the second token, and the timer does nothing. Matching and navigation are unaffected.

There are a few edge cases. `OnDisappearing` already calls `StopScanning`, so pushing `UnMappedDeviceList` or any other page now also cancels the timer, and a hidden page will not change its labels later. `Dispose` after the page reappears goes through the same helper, which tolerates a null field, so repeated or early disposal is harmless. The detection path can call `StopScanning` off the main thread while the timer runs on it. The field handoff is not locked, but the `_isScanning` flag it sits beside is not locked either today. Copying the field into a local before cancelling keeps each call working on one source.

A test should cover four cases. A scan with no detection stops by itself after the timeout, with `_isScanning` false and the timeout status text shown. A stop followed by a quick restart is not cut short by the first timer. A detected code cancels the timer, so the status text set during processing is not replaced by the timeout message. Disposing while a scan runs leaves no pending timer to touch the page.

@@ -39,10 +39,14 @@
         private IDevice _device;
         private readonly ILogger<scanPage> logger;
         /// <summary>
-        /// Dispose cancels and disposes this source only if one is set; null is skipped by the
-        /// null-conditional calls.
+        /// Created by StartScanning for the scan timeout, and cancelled, disposed and cleared by
+        /// CancelScanTimeout, which StopScanning and Dispose both call; null is skipped there.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// How long the camera stays on without a detected code before scanning stops by itself.
+        /// </summary>
+        private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Checked both before and after taking _scanLock, and cleared in BarcodesDetected's
         /// finally block, so a burst of detection events handles one code at a time.
@@ -227,11 +231,16 @@
                 ScanButton.BackgroundColor = Colors.Red;
                 TitleLabel.Text = "Scanning...";
                 DescriptionLabel.Text = "Point your camera at the QR code";
-                StatusLabel.Text = "Scanner is active";
+                StatusLabel.Text = $"Scanner is active - stops after {ScanTimeout.TotalSeconds:0} seconds without a code";
 
                 // Set last, so if an earlier step throws the flag stays false and ResetUI restores
                 // the idle layout.
                 _isScanning = true;
+
+                // Started only once the scan is really on, so a failed start leaves no timer.
+                CancelScanTimeout();
+                _cancellationTokenSource = new CancellationTokenSource();
+                _ = RunScanTimeoutAsync(_cancellationTokenSource.Token);
                 logger.LogInformation("Camera scanner started successfully");
             }
             catch (Exception ex)
@@ -254,6 +263,7 @@
             try
             {
                 logger.LogInformation("Stopping camera scanner");
+                CancelScanTimeout();
                 cameraBarcodeReaderView.IsDetecting = false;
                 ResetUI();
                 _isScanning = false;
@@ -262,6 +272,61 @@
             catch (Exception ex)
             {
                 logger.LogError($"Error stopping scanner: {ex.Message}");
+            }
+        }
+
+        private void CancelScanTimeout()
+        {
+            var cts = _cancellationTokenSource;
+            _cancellationTokenSource = null;
+            if (cts == null)
+            {
+                return;
+            }
+
+            cts.Cancel();
+            cts.Dispose();
+        }
+
+        /// <summary>
+        /// Waits for ScanTimeout and then stops scanning, unless the token is cancelled first
+        /// because a code was found, the user stopped, or the page went away.
+        /// </summary>
+        private async Task RunScanTimeoutAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(ScanTimeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    // A stop and restart during the wait cancels this token, so an old timer
+                    // never stops a newer scan.
+                    if (token.IsCancellationRequested || IsDisposed || !_isScanning)
+                    {
+                        return;
+                    }
+
+                    logger.LogInformation($"No QR code detected within {ScanTimeout.TotalSeconds:0} seconds. Stopping camera scanner");
+                    StopScanning();
+
+                    // Posted after ResetUI's changes, so "Ready to scan" does not replace it.
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        StatusLabel.Text = "No QR code found - Click 'Start Scanning' to try again";
+                    });
+                });
+            }
+            catch (Exception ex)
+            {
+                logger.LogError($"Error stopping scanner after timeout: {ex.Message}");
             }
         }
 
@@ -541,8 +606,8 @@
             }
 
             StopScanning();
-            // Cancelled before it is disposed further down.
-            _cancellationTokenSource?.Cancel();
+            // StopScanning ends the timeout while a scan runs; this also covers its early return.
+            CancelScanTimeout();
 
             if (cameraBarcodeReaderView != null)
             {
@@ -553,9 +618,6 @@
                 cameraBarcodeReaderView.Handler?.DisconnectHandler();
             }
 
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = null;
-
             logger.LogInformation("scanPage disposed");
         }
     }
